Mesh files written without a normals block load as meshes that have no normals, so lit materials shade them wrongly. Files with UVs but no tangents cannot take normal maps either. Callers should be able to ask the loader to fill in whatever shading data the file leaves out. Data the file does contain must still be used as it is, and callers that do not ask should get exactly what they get today.

The byte parser reads a feature mask and only fills a vertex stream when the matching bit is set: 4 for normals, 16 for tangents and 256 for UVs. When bit 4 is clear, `result.normals` is never assigned. Lit shaders then have nothing to work with, and the mesh renders flat or dark. The loader already holds everything needed to derive normals: the vertices are set, and after the last loop every part's index buffer is set. So the gap is not missing data but a missing step. The same applies to tangents. When bit 16 is clear but bit 256 gave UVs, tangents can be derived from positions, normals and UVs.

I want this to be opt-in. Today a file without normals yields a mesh without normals, and a caller may depend on that. One could call `RecalculateNormals` on the returned mesh instead, but then every caller has to work out the feature mask again from the outside, because the mesh does not say whether its normals came from the file. Inside the parser, `features` is right there. So the public path overload gains an optional `calculateNormals` parameter that defaults to false and passes it through to the private byte overload. The existing call `ProjectModelLoad.ReadMesh(mpath)` still compiles and behaves as before. The private overload takes the flag without a default. Since it needs two arguments, a single string argument can only resolve to the public method.

Where the work happens matters. `RecalculateNormals` needs the triangles, so it has to run after the `SetTriangles` loop, not beside the normals block. Tangents come after normals because `RecalculateTangents` needs both normals and UVs. That is why tangents are only derived when bit 256 is set. Normals or tangents read from the file always win. The checks are `(features & 4) != 4` and `(features & 16) != 16`, so a file that provides a stream is never overwritten. With zero parts there are no triangles, and the recalculation has nothing to average. That is harmless and matches what the file describes.

Take a file with one part of one triangle over three vertices and features 256. Today the mesh has UVs, but no normals and no tangents. With the flag on, it gets normals computed from that triangle and tangents computed from those normals and the UVs. With features 260 the file's normals are kept, and only tangents are derived. With features 4 there are normals but no UVs, so nothing is computed. With the flag off, every case is unchanged from today.

A test should pin down four cases. With the flag false, a mesh from a features-256 file has an empty normals array. With the flag true, it has one normal per vertex. Normals read from a features-4 file come back unchanged with the flag true. Tangents are produced only when UVs are present.

@@ -9,7 +9,10 @@
 
 using UnityEngine;
 public class ProjectModelLoad : MonoBehaviour {
-    public static Mesh ReadMesh(string mPath)
+    // With calculateNormals set, shading data missing from the file is derived once the triangles
+    // are known: normals when the file has none, and tangents when it has UVs but no tangents.
+    // Streams the file does contain are always kept as read.
+    public static Mesh ReadMesh(string mPath, bool calculateNormals = false)
     {
         FileStream file = new FileStream(mPath, FileMode.Open, FileAccess.Read);
         byte[] bytes = new byte[file.Length];
@@ -25,10 +28,10 @@
             length -= amt;
         }
         file.Close();
-        return ReadMesh(bytes);
+        return ReadMesh(bytes, calculateNormals);
     }
 
-    private static Mesh ReadMesh(byte[] bytes)
+    private static Mesh ReadMesh(byte[] bytes, bool calculateNormals)
     {
         // Twelve bytes is the smallest header: part count, vertex count and feature mask, with no
         // parts.
@@ -123,6 +126,21 @@
             }
             result.SetTriangles(tris, i);
         }
+        // Deriving normals and tangents needs the index buffers, so it runs only after every part
+        // is set. Blocks read from the file are never replaced.
+        if (calculateNormals)
+        {
+            if ((features & 4) != 4)
+            {
+                result.RecalculateNormals();
+            }
+            // Tangents are built from normals and UVs, so they can only be derived when the file
+            // carries UVs.
+            if ((features & 16) != 16 && (features & 256) == 256)
+            {
+                result.RecalculateTangents();
+            }
+        }
         reader.Close();
         return result;
     }
